Calling refreshState to redraw the current screen wipes out navigation history. After going from Main to Shop, a refresh records Shop as the previous state, so going back afterwards re-enters Shop instead of returning to Main. Refreshing should leave the previous state alone.

refreshState copies `_state` into `_stateAfterLoad` and calls setStateAfterStart. That runs the matching State method, and the method ends in setState. setState always copies the current `_state` into `_prevState` before storing the new value. When the new state equals the current one, the previous state is overwritten with the current state. The comment above refreshState already admits this: after Main then Shop, both fields end up at Shop and StatePrev no longer returns to Main. A refresh is meant to re-apply what is on screen, not to be a transition, so losing the back target is a real gap.

I could save `_prevState` in refreshState and restore it afterwards. But setState is the only place that writes `_prevState`, and it is protected. AppManager derives from StateMachine, so subclass code probably calls it too. I prefer to keep the rule in one spot: a protected flag that setState checks before overwriting `_prevState`. refreshState raises the flag and clears it in a finally block, so a state method that throws cannot leave the flag set and silently freeze the history for every later transition.

Some edge cases. If `_state` is None, setStateAfterStart returns false, nothing runs, and the flag is cleared again. If the current state is Play outside GameScene, StatePlay requests a scene load and never reaches setState, so the flag changes nothing there. StatePrev and LoadSceneWithState keep their behaviour because they never set the flag. The refreshState comment has to be rewritten, since it currently describes the old history-wiping result. A test should pin down two things: Main, Shop, refreshState, StatePrev ends in Main with `_prevState` Shop; and a normal StateShop after Main still records Main as previous.

Example: after StateMain then StateShop, `_state` is Shop and `_prevState` is Main. Today refreshState leaves `_state` Shop and `_prevState` Shop, and StatePrev then runs StateShop again. With the flag in place, refreshState leaves `_state` Shop and `_prevState` Main, and StatePrev runs StateMain.

@@ -12,12 +12,16 @@
 	protected State _state;
 	protected State _prevState;
 	protected State _stateAfterLoad;
+	// set while refreshState re-enters the current state, so _prevState is kept as it is
+	protected bool _keepPrevState;
 
 	[HideInInspector]
 	public BaseScene currentScene;
 
 	protected void setState(State st) {
-		_prevState = _state;
+		if (!_keepPrevState) {
+			_prevState = _state;
+		}
 		_state = st;
 	}
 
@@ -47,10 +51,16 @@
 	}
 
 	public void refreshState() {
-		// After Main then Shop, this runs StateShop again and leaves both _state and _prevState at
-		// Shop, so a later StatePrev no longer returns to Main.
+		// Re-runs the current state without touching _prevState: after Main then Shop, this runs
+		// StateShop again and leaves _state at Shop and _prevState at Main, so a later StatePrev
+		// still returns to Main.
 		_stateAfterLoad = _state;
-		setStateAfterStart ();
+		_keepPrevState = true;
+		try {
+			setStateAfterStart ();
+		} finally {
+			_keepPrevState = false;
+		}
 	}
 
     // returns true if setState could be referred somehow
